The checks that warn about unthreaded link pairs and gaps that may print welded are written out separately for looped chains and for strands. Keep one set of limits and wording for both, so they cannot drift apart. Users should see exactly the same warnings as today.

Both ways of building a charm end with the same two checks. One adds a warning when fails is above zero. The other adds a warning when tight is under 0.3 or plateGap is under 0.4, and reports the smaller of the two gaps. The conditions, the texts and the fallback to "chain" for a missing name are identical, so anyone tuning a limit has to remember the second copy. If they forget, a loop and a strand with the same gaps get different advice.

I move the two checks into one private helper, WarnChain, which takes the run, the name and the three measured values. Both callers already hold these as locals, so nothing new needs computing. The TightestGap update and the log line sit right beside the checks, but I leave them alone: the log texts differ between loop and strand, and pulling the update in would mix recording a result with judging it. The loop's comment about its acceptance limits of 0.35 and 0.45 is true only there, so it stays at that call, reworded to point at the helper's limits.

The details to preserve are the strict comparisons, the order of the warnings and the invariant number format. With no name, fails 1, tight 0.25 and plateGap 0.50, the present lines add "chain: 1 link pair(s) not threaded" and then "chain: a gap of 0.25 mm may print welded"; the helper adds the same two in the same order. With fails 0, tight 0.32 and plateGap 0.38, only the plate limit is broken, yet the text reports 0.32 because that is the smaller value. That looks a little odd, but it is today's behaviour and I keep it.

A test should pin those two cases for both a loop and a strand, plus the boundary: tight at exactly 0.3 with plateGap at exactly 0.4 gives no gap warning before or after. The helper is private, so such a test probably has to go through a whole charm run and compare its Warnings list.

@@ -301,10 +301,9 @@
         run.TightestGap = Math.Min(run.TightestGap, Math.Min(tight, plateGap));
         log(string.Format(IC, "  {0}: {1} links, pitch {2:F1} mm, {3}/{4} threaded, tightest gap {5:F2} mm, bar {6:F2} mm from the next link",
             name ?? "chain", count, pitch, count - fails, count, tight, plateGap));
-        if (fails > 0) run.Warnings.Add((name ?? "chain") + $": {fails} link pair(s) not threaded");
-        // These thresholds are below the acceptance limits of 0.35 and 0.45, so a loop that passed
-        // the search never warns here.
-        if (tight < 0.3 || plateGap < 0.4) run.Warnings.Add(string.Format(IC, "{0}: a gap of {1:F2} mm may print welded", name ?? "chain", Math.Min(tight, plateGap)));
+        // The thresholds in WarnChain are below the acceptance limits of 0.35 and 0.45, so a loop
+        // that passed the search never warns here.
+        WarnChain(run, name, fails, tight, plateGap);
         return obj;
     }
 
@@ -378,9 +377,20 @@
         run.TightestGap = Math.Min(run.TightestGap, Math.Min(tight, plateGap));
         log(string.Format(IC, "  {0}: a strand of {1} links, pitch {2:F1} mm, {3}/{4} threaded, tightest gap {5:F2} mm, plate {6:F2} mm from the second link",
             name ?? "chain", nl, cc.Pitch, nl - 1 - fails, nl - 1, tight, plateGap));
-        if (fails > 0) run.Warnings.Add((name ?? "chain") + $": {fails} link pair(s) not threaded");
-        if (tight < 0.3 || plateGap < 0.4) run.Warnings.Add(string.Format(IC, "{0}: a gap of {1:F2} mm may print welded", name ?? "chain", Math.Min(tight, plateGap)));
+        WarnChain(run, name, fails, tight, plateGap);
         return obj;
+    }
+
+    /// <summary>
+    /// Adds the warnings for a finished chain, loop or strand alike: link pairs that do not
+    /// thread, and gaps so small that they may print welded.
+    /// </summary>
+    static void WarnChain(CharmRun run, string? name, int fails, double tight, double plateGap)
+    {
+        string who = name ?? "chain";
+        if (fails > 0) run.Warnings.Add(who + $": {fails} link pair(s) not threaded");
+        if (tight < 0.3 || plateGap < 0.4)
+            run.Warnings.Add(string.Format(IC, "{0}: a gap of {1:F2} mm may print welded", who, Math.Min(tight, plateGap)));
     }
 
     /// <summary>
